Running the index builder a second time against the same directory appends every row again, so each book ends up with two, three or more identical documents and searches return duplicates. There is no way to say that rows carry an identifying column and that writing a row whose identifier is already indexed should replace the old document. We need an optional key column on WriteIndex: when given, a row replaces any document with the same key value, including one written earlier in the same run. When it is not given, writing behaves exactly as it does today.

Today WriteIndex opens an IndexWriter on the directory and calls writer.AddDocument once per row. The config is built with only a version and the analyzer, so the writer probably runs in Lucene's default create-or-append mode: documents already in the directory survive and new ones are added next to them. Nothing in the loop identifies a row, so the writer cannot tell that a row has been indexed before. Indexing a table once, changing one row and indexing it again leaves both the old and the new version searchable, along with a second copy of every unchanged row.

Lucene's answer is IndexWriter.UpdateDocument(Term, doc). It deletes every document that matches the term and adds the new one in a single step. The hard part is finding a term that matches reliably, and none of the fields the loop writes now works as one. A STRING column goes into a TextField, so the analyzer splits the value into lowercased tokens, and a term built from the whole raw value matches nothing unless that value is a single lowercase token the analyzer keeps. An INT column goes into an Int64Field, which stores prefix-coded numeric terms, not the decimal text. A DATETIME column goes into a StringField at seconds resolution, so two different instants within the same second would collapse into one key. Rather than reuse any of these, I give each row a separate untokenized StringField that holds only the key. It is named after the key column plus "_key", the same way the sort copy of a date is named column plus "_sort". It is not stored, because it only exists for matching.

The key text has to be deterministic for each type. INT uses the already converted long, formatted with CultureInfo.InvariantCulture so that the current culture cannot change the digits. That needs a using for System.Globalization. STRING uses the converted text exactly as given, so matching is case-sensitive and "Abc" and "abc" count as different keys. That is what a unique identifier should mean. DATETIME uses time.Ticks, again formatted invariantly, rather than the seconds string, so no two distinct timestamps share a key. Each case records the key only when the column being handled is the key column. I compute that once per field as isKey, with an explicit keyColumn != null check, so that no column can ever be mistaken for the key when no key was requested.

For the signature I keep the existing two-argument WriteIndex and have it return the result of a new three-argument overload, passing null for the key. Existing calls, including the test helper that chunks books and the console program's foreach over the counts, keep compiling and get the same sequence. I choose an overload over an optional parameter because the method is public and a new parameter would change the compiled signature that other assemblies bind to. The wrapper is not an iterator itself, but it only returns the lazy sequence from the overload. Nothing is opened until enumeration, so the comment about deferred execution and committing on dispose is still true.

If a key column is named but a row has no field with that column, the row cannot be matched to anything. Adding it anyway would quietly bring back the duplicates the caller asked to avoid, so I throw an ArgumentException that names the column. The exception happens during enumeration, inside the using block, so the writer is disposed and, per the existing comment, commits the rows added before the bad one. A caller who needs all-or-nothing behaviour has to validate rows first. That is the same thing that already happens when a DATETIME value is not a DateTime.

UpdateDocument also deals with duplicates inside one run. If the same key appears twice in dataList, the second row deletes the first, even though neither has been committed yet. The last row wins, which is what an upsert should do.

Take four rows with Id 1 to 4, indexed twice into the same directory. Under the current lines each run yields 1, 2, 3, 4, and afterwards the index holds eight documents, with each book found twice. With key column "Id" each run still yields 1, 2, 3, 4, because the count still means rows processed, not documents in the index. After the second run the index holds four documents, each with the second run's values. Without a key column the second run still leaves eight documents, as before.

A test should index a small set twice with the key column and check that a search finds each book once. It should change one title in the second pass and confirm the new title is found and the old one is not. It should index two rows with the same key in one pass and expect one hit carrying the later values. It should check that a row missing the key column makes enumeration throw. Finally, it should confirm that the two-argument call still appends, so the existing counting test keeps its meaning.

The "_key" suffix is a naming convention like "_sort", so a data column that happens to be called "Id_key" would collide with the key field of "Id". I leave it unguarded, and the summary comment only names the 列名_key field, because the "_sort" convention has the same limitation today.

@@ -6,6 +6,7 @@
 using Lucene.Net.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LuceneLib.Class
 {
@@ -22,6 +23,15 @@
         /// </summary>
         public static IEnumerable<int> WriteIndex(string indexPath, IEnumerable<DataObject[]> dataList)
         {
+            return WriteIndex(indexPath, dataList, null);
+        }
+
+        /// <summary>
+        /// 写索引，每写一条返回当前记录数。keyColumn 不为空时，按该列的值覆盖已有文档而不是追加，
+        /// 键值存于不分词字段 列名_key
+        /// </summary>
+        public static IEnumerable<int> WriteIndex(string indexPath, IEnumerable<DataObject[]> dataList, string keyColumn)
+        {
             // Nothing runs until the caller enumerates. The writer commits when disposed, so
             // documents are searchable only after the enumeration finishes or is disposed.
             using (var writer = new IndexWriter(FSDirectory.Open(indexPath), new IndexWriterConfig(LuceneVersion.LUCENE_48, analyzer)))
@@ -30,9 +40,12 @@
                 foreach (var objs in dataList)
                 {
                     var doc = new Document();
+                    // Exact text of the key column's value, set while the row's fields are added.
+                    string key = null;
                     foreach (var obj in objs)
                     {
                         var store = obj.IsStore ? Field.Store.YES : Field.Store.NO;
+                        bool isKey = keyColumn != null && obj.Column == keyColumn;
                         switch (obj.DataType)
                         {
                             case DataTypes.INT:
@@ -40,6 +53,10 @@
                                 // Int64Field lets IntRange match the value. The doc values copy
                                 // under the same name is what a LONG sort reads.
                                 doc.Add(new Int64Field(obj.Column, number, store));
+                                if (isKey)
+                                {
+                                    key = number.ToString(CultureInfo.InvariantCulture);
+                                }
                                 if (obj.IsSort)
                                 {
                                     doc.Add(new NumericDocValuesField(obj.Column, number));
@@ -48,6 +65,10 @@
                             case DataTypes.STRING:
                                 string text = Convert.ToString(obj.Value);
                                 doc.Add(new TextField(obj.Column, text, store));
+                                if (isKey)
+                                {
+                                    key = text;
+                                }
                                 //不分词的副本，用于排序和Term查询
                                 if (obj.IsSort)
                                 {
@@ -60,6 +81,11 @@
                                 // Seconds resolution gives fixed-width digits, so string order
                                 // follows time order. A StringField cannot be matched by IntRange.
                                 doc.Add(new StringField(obj.Column, DateTools.DateToString(time, DateResolution.SECOND), store));
+                                // Ticks, not the seconds string, so distinct instants never share a key.
+                                if (isKey)
+                                {
+                                    key = time.Ticks.ToString(CultureInfo.InvariantCulture);
+                                }
                                 //排序字段名为 列名_sort，存Ticks
                                 if (obj.IsSort)
                                 {
@@ -70,7 +96,22 @@
                                 break;
                         }
                     }
-                    writer.AddDocument(doc);
+                    if (keyColumn == null)
+                    {
+                        writer.AddDocument(doc);
+                    }
+                    else
+                    {
+                        if (key == null)
+                        {
+                            throw new ArgumentException("Row has no value for key column " + keyColumn, nameof(dataList));
+                        }
+                        string keyField = keyColumn + "_key";
+                        doc.Add(new StringField(keyField, key, Field.Store.NO));
+                        // Replaces every document indexed under this key, including one added
+                        // earlier in this same enumeration.
+                        writer.UpdateDocument(new Term(keyField, key), doc);
+                    }
                     // The count reaches n after the nth document is added, e.g. 1, 2, 3, 4 for
                     // four rows.
                     yield return ++count;
